The staging helper always puts the player 3 m from the danger, inside the seek range. So no test checks that a chaser leaves a distant player alone. The placement should be adjustable per test, and a chaser should be shown staying calm when the player is out of range.

Stage builds the whole scene for most tests: the dead panel, HUD, ads and struggle animators. It places the player at z -3 and wires SeekRange 10 and AttackRange 1. Every staged test therefore starts with the player inside seek range and outside attack range. That suits the catch tests, but it leaves the other half of the seek logic untested. Nothing shows that a chaser does nothing when the player is farther away than SeekRange. A bug that made the chaser notice the player at any distance would pass every current test.

I could have a new test move the player after Stage returns. But Stage is called inside the Level callback, so the first frame may already have run the seek check with the player at 3 m. The distance needs to be right from the start. Making the distance an optional parameter of Stage does that, and it keeps every existing call unchanged. Stage<QuickEvent>() and the other calls that pass nothing still get -3, because the default is 3 and the position becomes -distance. Two comments stop being true once the distance can vary: the one above Stage that says "the player 3 m off", and the one that says the player is at 3 m. Both need to say that 3 m is only the default.

The new case stages a PlayerSeekAndAttack with distance 20, which puts the player at z -20. That is twice the wired SeekRange of 10. Today Stage itself cannot place the player at 20 m. With the parameter, Stage<PlayerSeekAndAttack>(20) gives that position and Stage<PlayerSeekAndAttack>() still gives z -3. As in the Dream8 test, the patrol gets the danger's own transform as its only node, so an idle patrol has a valid node and nowhere to wander. The chase source starts disabled, so an enabled value later would mean the chaser switched it on.

After a full second, "Run!" must not have been drawn, the chase sound and IsFound must both be off, and the settings button, controls and player must still be active. That last check shows that no catch happened either.

@@ -20,8 +20,9 @@
     /// </summary>
     GameObject panel, settings, controls, player;
 
-    // A level's HUD, dead panel, ads and struggle, the player 3 m off and a danger at the origin, wired by field name.
-    T Stage<T>() where T : MonoBehaviour, new()
+    // A level's HUD, dead panel, ads and struggle, the player distance m off (3 by default) and a danger at the origin,
+    // wired by field name.
+    T Stage<T>(float distance = 3) where T : MonoBehaviour, new()
     {
         // Make's false argument leaves the dead panel inactive, so a test can check that it stays
         // hidden until its delay has passed.
@@ -29,9 +30,9 @@
         Scenes.Make<Text>("RetryButtonText", panel);
         Scenes.Make<Text>("BackToMainMenuButtonText", panel);
         (player = Scenes.Make("Player")).AddComponent<BoxCollider>();
-        // At 3 m from the danger at the origin, the player is within the SeekRange of 10 wired
-        // below but outside the AttackRange of 1.
-        player.transform.position = new Vector3(0, 0, -3);
+        // At the default 3 m from the danger at the origin, the player is within the SeekRange of
+        // 10 wired below but outside the AttackRange of 1.
+        player.transform.position = new Vector3(0, 0, -distance);
         T m = Scenes.Make<T>("Danger");
         // The danger's own Animator carries the IsFound and IsCatched flags the tests read back.
         m.gameObject.AddComponent<Animator>();
@@ -96,6 +97,24 @@
         // The panel and its labels appear only after the following 3 s.
         Run(3);
         Assert.Equal("Retry/Main Menu", DeadPanel());
+    }
+
+    [Fact]
+    public void AChaserIgnoresAPlayerBeyondItsSeekRange()
+    {
+        PlayerSeekAndAttack m = null;
+        Level(2, () =>
+        {
+            // At 20 m the player is twice the SeekRange of 10 away.
+            m = Stage<PlayerSeekAndAttack>(20);
+            m.gameObject.AddComponent<Patrol>().Nodes = new[] { m.transform };
+            (m.ChaseAudioSource = Scenes.Make<AudioSource>("Chase")).enabled = false;
+        });
+        // A whole second out of range draws no warning, starts no chase and catches nobody.
+        Run(1);
+        Assert.DoesNotContain("Run!", Host.Drawn);
+        Assert.False(m.ChaseAudioSource.enabled || m.GetComponent<Animator>().GetBool("IsFound"));
+        Assert.True(settings.activeSelf && controls.activeSelf && player.activeSelf);
     }
 
     [Fact]
